When an image element is saved to a stream or a file, the caller has no say in what stands behind transparent pixels. The decoded picture goes to the encoder as it is, even for formats such as JPEG that cannot hold transparency, so the outcome is left to the encoder. Callers should be able to supply a background color in all three ways of saving, and for every supported format. Images with transparency should then come out fully opaque over that color, whose own alpha is ignored. Already opaque images, and existing calls without a color, must behave as they do today.

WriteToStream decodes the element once with PaletteImage.Decode, and each format branch then calls SkiaConversions.ToSkiaBitmap on the decoded result and hands that bitmap straight to BitmapFactory. Nothing between the conversion and the encoder looks at alpha. SaveToFile only opens a FileStream and forwards to WriteToStream, and Save only works out a format before calling SaveToFile. So there is no point at which a caller can say what should show through the transparent parts of the picture.

That matters because the target formats differ in what they can hold. JPEG has no alpha channel at all, and the BMP branch can map Monochrome8bit to Gray8, which has none either. For such output something has to happen to a transparent pixel, and today it is whatever the encoder does with the color bytes underneath. That is probably black for premultiplied data, but the present code neither decides it nor documents it. A logo meant for a white page deserves a better answer.

The need is therefore an optional color that travels with the save call. I take it as a nullable SkiaSharp.SKColor, because the Skia types are already used throughout this method and the color ends up on a Skia canvas anyway. Null means no background was asked for. That keeps "nothing requested" distinct from every real color, including black, which a plain SKColor with a magic default could not do cleanly.

SaveOptions2 looks like the obvious home for such a setting, since it already carries the format and the encoder choices. But it is a type of its own with its own users, and extending it would widen the work beyond this element. An extra overload on each of the three save methods keeps the feature where the bitmap is built. The existing signatures stay, and each simply forwards null, so code that calls WriteToStream, SaveToFile or Save today compiles unchanged and takes the path without flattening.

The compositing itself belongs in one private helper, CreateBitmap, which takes the decoded data and the optional color and returns the bitmap to encode. Every branch needs the same step, and writing it out five times would invite one format to drift from the rest. The helper still calls ToSkiaBitmap first. With no color it returns that very bitmap, so the encoders receive exactly what they receive at present.

I considered flattening only for formats that lack alpha. That would force the helper to know about both format and bit depth, and a caller who passes white and gets a transparent PNG would be rightly puzzled. An explicit color is an explicit request, so PNG, JPEG, BMP, TIFF and GIF all honor it. Whoever wants to keep transparency in a PNG just leaves the color out.

When a color is given and the converted bitmap is not opaque, the helper allocates a second bitmap of the same width, height and color type, marks it opaque, clears it to the color and draws the source at the origin. Keeping the color type means the encoders see the channel layout they already deal with. No scaling is involved, so each source pixel lands on exactly one target pixel and no filtering question comes up.

Take a fully transparent pixel in an image saved as JPEG. Under the present lines it reaches the encoder with alpha 0 and the encoder picks the outcome. With white passed as the background, the target already holds 255, 255, 255 there, the draw contributes nothing, and the encoder receives plain opaque white. JPEG compression may still shift the stored value slightly, which is normal for that format and has nothing to do with the background.

A half-transparent pixel shows the blend. Pure red with alpha 128 is passed on today with that alpha intact. Over white, red stays at 255 while green and blue each become about 127, because 127 of 255 parts of the background come through, and the resulting alpha is 255. Over black the same pixel would have a red value of about 128 and zero in the other two channels. Soft edges therefore fade into the chosen color.

The color's own alpha needs a rule. If a translucent background were honored, the result could still carry transparency and JPEG would be back where it started. I force the alpha to 255 with WithAlpha, so the outcome is always opaque, and state this in the parameter documentation. One consequence is worth knowing: SKColors.Transparent or a default SKColor is a color and not an absence, and only null turns the feature off.

An image that is already opaque gains nothing from being drawn over a color, so the helper checks AlphaType and returns the source untouched. This saves a full-size copy, and it also protects grayscale data: Skia treats Gray8 as opaque, so such a bitmap is never redrawn. The check trusts the alpha type that ToSkiaBitmap sets. An image flagged as having alpha while every pixel is solid is still composited, with the same visible colors.

Ownership needs care, since a flattened save involves two native bitmaps. The PNG, JPEG and BMP branches dispose whatever they are given through their using statements, and the TIFF and GIF branches hand over factories whose results BitmapFactory probably disposes; that contract does not change. The source bitmap is now an intermediate in the flattened case, so the helper disposes it itself once the drawing is done. Both exist at the same time for a moment, which raises peak memory for large pictures only when a color is requested.

For TIFF and GIF the compositing runs inside the factory lambda, at the moment the encoder asks for the page or frame. If a factory is called more than once, each call yields a fresh, independently owned bitmap, as it does now. The lambdas capture the nullable color alongside the decoded data, and neither is reassigned, so a late call sees the same values. In Save, the color is passed beside the options and does not influence which format is chosen.

Tests should pin down both sides. For a small image with one transparent, one half-transparent and one solid pixel, a PNG saved over white should read back as white, the blended value and the solid color, all with alpha 255, and the same image saved without a color should keep its transparency. A translucent white should give the same pixels as a solid one. An opaque image should produce identical bytes with and without a color. One run per format, plus one through Save and one through SaveToFile, would show that the color reaches every branch.

@@ -3,7 +3,9 @@
  * data made read-only and passed through ValidateContent, which rejects BMP- or JPEG-filtered data
  * and dictionaries whose UaFgZ is true. WriteToStream decodes the image with PaletteImage.Decode,
  * turns it into a Skia bitmap, and encodes it as PNG, JPEG, BMP, TIFF or GIF according to the
- * options. SaveToFile writes to a file, and Save picks the format from the file extension. Clone
+ * options. SaveToFile writes to a file, and Save picks the format from the file extension. All
+ * three take an optional background color: when one is given, an image with transparency is
+ * painted over it before encoding, while an opaque image is encoded as it is. Clone
  * copies the element's values onto a new node, then sets the image before the ownership, so the
  * validation runs on the copy.
  */
@@ -114,26 +116,43 @@
     /// <exception cref="NotSupportedException">Specified image format is not supported.</exception>
     public void WriteToStream(System.IO.Stream stream, SaveOptions2 options)
     {
+        WriteToStream(stream, options, null);
+    }
+
+    /// <summary>
+    /// Saves the image to the specified stream in the specified format, painted over the
+    /// specified background color.
+    /// </summary>
+    /// <param name="stream">The stream that receives the encoded image.</param>
+    /// <param name="options">The format and the encoder settings.</param>
+    /// <param name="background">
+    /// The color that shows through the transparent parts of the image, in every format. Its own
+    /// alpha is ignored, so the saved image is fully opaque. Null leaves transparency to the
+    /// encoder.
+    /// </param>
+    /// <exception cref="NotSupportedException">Specified image format is not supported.</exception>
+    public void WriteToStream(System.IO.Stream stream, SaveOptions2 options, SkiaSharp.SKColor? background)
+    {
         // The image is decoded once; each format branch then builds its own Skia bitmap from the
-        // decoded result.
+        // decoded result, and CreateBitmap applies the background if there is one.
         StreamInfo2 decoded = PaletteImage.Decode(this);
 
         switch (options.Z())
         {
             case ImageFormat2.Png:
-                using (SkiaSharp.SKBitmap bitmap = SkiaConversions.ToSkiaBitmap(decoded))
+                using (SkiaSharp.SKBitmap bitmap = CreateBitmap(decoded, background))
                 {
                     BitmapFactory.u(bitmap, stream, 100);
                 }
                 break;
 
             case ImageFormat2.Jpeg:
-                using (SkiaSharp.SKBitmap bitmap = SkiaConversions.ToSkiaBitmap(decoded))
+                using (SkiaSharp.SKBitmap bitmap = CreateBitmap(decoded, background))
                 BitmapFactory.Z(bitmap, stream, 90);
                 break;
 
             case ImageFormat2.Bmp:
-                using (SkiaSharp.SKBitmap bitmap = SkiaConversions.ToSkiaBitmap(decoded))
+                using (SkiaSharp.SKBitmap bitmap = CreateBitmap(decoded, background))
                 {
                     SkiaSharp.SKColorType colorType;
                     // Monochrome8bit maps to Gray8, RgbColor32bit to Rgba8888, and any other depth
@@ -161,7 +180,7 @@
                 // single page built from the decoded image.
                 var tiffPages = new Func<SkiaSharp.SKBitmap>[]
                 {
-                    () => SkiaConversions.ToSkiaBitmap(decoded)
+                    () => CreateBitmap(decoded, background)
                 };
                 SkiaSharp.SKColorType tiffColorType;
                 switch (options.iuw())
@@ -209,7 +228,7 @@
             case ImageFormat2.Gif:
                 var gifFrames = new Func<SkiaSharp.SKBitmap>[]
                 {
-                    () => SkiaConversions.ToSkiaBitmap(decoded)
+                    () => CreateBitmap(decoded, background)
                 };
                 BitmapFactory.Z(gifFrames, stream, options.y(), true);
                 break;
@@ -226,11 +245,26 @@
     /// </summary>
     public void SaveToFile(string path, SaveOptions2 options)
     {
+        SaveToFile(path, options, null);
+    }
+
+    /// <summary>
+    /// Saves the image to the specified file in the specified format, painted over the specified
+    /// background color.
+    /// </summary>
+    /// <param name="path">The file to create or replace.</param>
+    /// <param name="options">The format and the encoder settings.</param>
+    /// <param name="background">
+    /// The color that shows through the transparent parts of the image; its own alpha is ignored.
+    /// Null leaves transparency to the encoder.
+    /// </param>
+    public void SaveToFile(string path, SaveOptions2 options, SkiaSharp.SKColor? background)
+    {
         // FileMode.Create replaces an existing file, and the using block closes the stream even if
         // encoding throws.
         using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
         {
-            this.WriteToStream(stream, options);
+            this.WriteToStream(stream, options, background);
         }
     }
 
@@ -238,6 +272,19 @@
     /// Saves the image to a file.
     /// </summary>
     public void Save(string path)
+    {
+        Save(path, null);
+    }
+
+    /// <summary>
+    /// Saves the image to a file, painted over the specified background color.
+    /// </summary>
+    /// <param name="path">The file to create or replace; its extension selects the format.</param>
+    /// <param name="background">
+    /// The color that shows through the transparent parts of the image; its own alpha is ignored.
+    /// Null leaves transparency to the encoder.
+    /// </param>
+    public void Save(string path, SkiaSharp.SKColor? background)
     {
         // The extension is lowercased before it is compared with resource strings: one group maps
         // to JPEG, one to BMP, one to TIFF, one to GIF, and anything else, including no extension, stays PNG.
@@ -266,7 +313,39 @@
         // Only the format is set; all other save options keep their defaults.
         SaveOptions2 options = new SaveOptions2();
         options.Z(fileFormat);
-        SaveToFile(path, options);
+        SaveToFile(path, options, background);
+    }
+
+    /// <summary>
+    /// Builds the Skia bitmap to encode. The caller owns the returned bitmap.
+    /// </summary>
+    private static SkiaSharp.SKBitmap CreateBitmap(StreamInfo2 decoded, SkiaSharp.SKColor? background)
+    {
+        SkiaSharp.SKBitmap source = SkiaConversions.ToSkiaBitmap(decoded);
+
+        // Nothing shows through an opaque image, so it is returned without a copy, as is any image
+        // for which no background was requested.
+        if (!background.HasValue || source.AlphaType == SkiaSharp.SKAlphaType.Opaque)
+        {
+            return source;
+        }
+
+        // From here on the source is only an intermediate, so it is disposed once it is drawn.
+        using (source)
+        {
+            // The color type is kept, so the encoders get the same channel layout as without a
+            // background.
+            var flattened = new SkiaSharp.SKBitmap(source.Width, source.Height, source.ColorType, SkiaSharp.SKAlphaType.Opaque);
+            using (var canvas = new SkiaSharp.SKCanvas(flattened))
+            {
+                // A translucent background would leave the result translucent, so its alpha is
+                // forced to 255.
+                canvas.Clear(background.Value.WithAlpha(255));
+                canvas.DrawBitmap(source, 0, 0);
+            }
+
+            return flattened;
+        }
     }
 
     internal override void Accept(LayoutVisitor visitor, Matrix matrix)
